A turret with no target just stands there with its head and gun frozen where they last pointed, so it looks switched off. While nothing is targeted, it should slowly sweep around and level its gun. The speed should be adjustable per turret in the inspector, with zero keeping today's stillness.

The aiming in Update sits under a check that currentTarget is not null, and that is where targetRotation gets blended toward an enemy. When there is no target, that block is skipped, so the turret probably holds whatever pose it last had: a gun that was tilted at somebody on a roof stays tilted at the empty roof. Players get no hint that the turret is still alive and searching. The only tuning value near the top is sight, which concerns range and cannot help here.

I add a serialized speed in degrees per second beside sight, and an idle step just before the aiming check. The step starts from the actual angles of turretHead and turretGun, not from targetRotation. A turret that has never aimed may have been placed with a head angle that targetRotation does not match, and starting from the stored value could make it snap on its first idle frame. I then write the resulting pitch and yaw back into targetRotation, so the next blend toward an enemy begins where the barrel really points. Picking a random point to look at would be livelier, but it needs extra state for little gain.

With the default of 30 and a frame of 1/60 second, the step is 0.5 degrees. A head at yaw 90 with the gun at local pitch 20 gets no rotation from the aiming block today when currentTarget is null; with the idle step it goes to 90.5 and 19.5, and the gun is level after about 40 such frames. A gun tilted the other way reads as 350, and MoveTowardsAngle takes it up through 360 and not all the way down through 0. A speed of zero skips the step entirely.

Existing turrets that have no saved value should pick up the default and begin sweeping, which is the visible change I want. The idle step needs turretGun as well as turretHead; the scene setup code wires weapon and turretHead, and I still have to check that it assigns the gun too. Other clients probably see the sweep through whatever already synchronises the aiming pose, which also needs checking. A test should pin down the yaw advance, the levelling from both 20 and 350, an untouched pose at zero speed, and no idle motion while a target is set.

@@ -17,6 +17,12 @@
     /// </summary>
     [SerializeField] protected float sight = 10f;
 
+    /// <summary>
+    /// How fast the turret sweeps around while it has no target, in degrees per second. Zero keeps
+    /// it still.
+    /// </summary>
+    [SerializeField] private float idleTurnSpeed = 30f;
+
     [SerializeField] private Weapon weapon;
 
     [SerializeField] private Transform turretHead;
@@ -77,6 +83,19 @@
             return;
         }
 
+        if (currentTarget == null && idleTurnSpeed > 0f) {
+            // Starts from the actual angles, so the sweep never snaps away from the current pose.
+            var step = Time.deltaTime * idleTurnSpeed;
+            var pitch = Mathf.MoveTowardsAngle(turretGun.localEulerAngles.x, 0f, step);
+            var yaw = turretHead.eulerAngles.y + step;
+
+            turretHead.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            turretGun.transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
+
+            // Aiming at the next target continues from where the sweep has got to.
+            targetRotation = Quaternion.Euler(pitch, yaw, 0f);
+        }
+
         if (currentTarget != null) {
             // At 60 frames per second the blend factor is 0.25 per frame. Slerp clamps it to 1 on
             // slow frames.
